The lesson's second step is checked in full only at the end of one long test, after the first step has been done properly. Nothing runs the step after Skip, nothing resets it once its project has been changed, and the resume test stops at the panel title without showing that the resumed step still works. A break on any of these routes would go unnoticed. Please cover all three, holding the second step to the same checks however it is reached: own project loaded, not finished by itself, and, after a reset or resume, completable. Keep every existing check.

The second step has a good set of checks today, but they sit inline at the tail of the test that starts with the first step. After Next is clicked, that tail asserts the step is active, reads the title, waits for a model, checks the cube's name and size, lets five frames pass, puts a node on the cube through the command device and then goes through the finished page back to the menu. Because it is written in place, only that one route into the step gets the benefit.

The resume test shows the gap most clearly. It waits until a lesson manager has its second step active and then compares the title with "Step 2". That is all it says about the resumed step. If the step came up with the right title but an empty design space, the condition would hold, the title would match and the test would pass.

Skip is in a similar position. It is looked up as a bare assertion after the first step is reset, so its presence is pinned down there, but those lines never press it. The user who skips is exactly the one who has no cube of their own, so the second step depends wholly on its own project loading. That deserves a case rather than an assumption.

Reset is the third route. The existing reset case works on the first step, whose starting state has no cube. Resetting the second step is a different promise: it has to return to a loaded project, not to nothing. A reset that merely cleared the world would suit the first step and leave the second one impossible to complete.

I could copy the relevant assertions into each new case, but the sequence is some thirty lines and includes a quoted hierarchy path for the Create button. Several copies of that would drift apart at the first UI change. Moving the sequence into shared helpers keeps one description of what a running second step is, and the original test calls the same description, so it loses none of its checks.

I split the sequence in two rather than making one helper. AssertSecondStepRuns takes the step, checks that it starts from its own cube and returns that cube. FinishSecondStep takes the lesson and the cube, places the node and walks through to the menu. The split matters because the skip case only needs the first half, and the reset case has to compare the returned cube with another one before it goes on to finish.

The five-frame loop appears in the first step's waiting check, in the reset check and in the second step's checks. Since the last of those moves anyway, I give the loop a small name, RunFrames, and use it in all three. The count stays at five in each place, so the tests wait exactly as long as they do now. RunFramesUntil does not fit here, because these places need frames to pass while nothing changes, not until something does.

For the skip case I first assert that the cube condition is unmet, then press Skip and expect the first step to be inactive and the second to run. No cube is created in that test, so the single 20 by 20 by 20 model named "Cube" can only come from the second step's own project. I stop there instead of finishing the lesson, because what Skip promises is the move to the next step, and the finishing path is exercised by the other cases.

For the reset case I need the step to be visibly dirty first. Making an extra cube with the existing helper does that: the store goes from one model to two, and I wait for the count to be two before resetting. Checking only that one model remains afterwards would be weak, since the extra cube is made with the same size and probably a similar name. So I keep a reference to the extra one and assert that the model found after the reset is not that object.

Here is the difference for a concrete fault. Suppose Continue brings back the second step with zero models. Today the title reads "Step 2" and the resume test passes. With the new checks, the wait for any model runs out and its closing assertion fails. Suppose instead that Reset Step leaves both cubes in place during the second step. Today no case looks. In the new case Assert.Single sees two models and fails.

The node placement keeps its arithmetic. For a cube whose bounds centre is (0, 0, 10), the clicked point is (0, 0, 20), and the script contains "click at 0 0 20" whatever the culture. A node at (0, 0, 20.05) is within the 0.1 tolerance and passes, while one at (0, 0, 20.2) fails, before and after this work. The helper computes the point from the cube passed in, so after a reset or a resume it uses the freshly loaded cube rather than a stale reference.

There is a timing point in reusing the running check straight after a reset. It waits for any model and then demands exactly one, so a cube lingering from before the reset could satisfy the wait too early. The click helper probably gives the reset a frame to clear the world, which the first step's reset case also relies on. If it ever did not, the extra cube would make the single-model check fail rather than pass wrongly, which is the right direction.

In the resume case the lesson manager from before the menu is gone, so I have to look up the new one and take both the step and the finished page from it. Finishing there also pins that the menu entry reads "Completed!" after an interrupted lesson. The reset case ends with the same label although its first step was skipped; I expect the label to depend on reaching the end and not on how each step was passed, but that is an inference to confirm when the suite runs.

All of this stays inside the test class and uses calls it already makes, plus the standard Count and NotSame, so no import is needed and nothing outside changes. The existing test names stay as they are. What the tests should pin down afterwards is simple: by Next, by Skip, by Reset Step or by Continue, the second step holds its own cube and waits for the user, and it can be completed after Next, a reset or a resume.

@@ -99,6 +99,15 @@
             Assert.True(condition());
         }
 
+        /// <summary>Runs a fixed number of frames, to show that nothing changes on its own meanwhile.</summary>
+        private static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                EngineLoop.RunFrame();
+            }
+        }
+
         private static void Click(Transform button)
         {
             // Inactive children are searched too, and invoking onClick calls the listeners
@@ -160,6 +169,49 @@
             return continueButton.gameObject.activeSelf ? continueButton.GetComponent<TextMeshProUGUI>().text : null;
         }
 
+        /// <summary>
+        /// Checks that the second step runs from its own project and waits for the user, whichever
+        /// way it was reached. Returns the lesson's cube, loaded from its CAD file.
+        /// </summary>
+        private IModel AssertSecondStepRuns(LessonStep second)
+        {
+            Assert.True(second.gameObject.activeSelf);
+            Assert.Equal("Step 2", StepPanel.Panel.transform.Find("Title").GetComponent<Text>().text);
+            RunFramesUntil(() => _main.Resolve<IModelStore>().Models.Any());
+            IModel cube = Assert.Single(_main.Resolve<IModelStore>().Models);
+            Assert.Equal("Cube", cube.name);
+            Assert.Equal(new Vector3(20, 20, 20), cube.GetBounds(Space.World).size);
+            // The extra frames show that the loaded cube alone does not finish the step.
+            RunFrames(5);
+            Assert.True(second.gameObject.activeSelf);
+            return cube;
+        }
+
+        /// <summary>
+        /// Does what the second step asks, a node on the cube's top face, and leaves the finished
+        /// lesson for the lesson menu.
+        /// </summary>
+        private void FinishSecondStep(LessonManager lesson, IModel cube)
+        {
+            // Flow tab › Node, then a click on the cube's top face in the start view and Create put the node there.
+            Vector3 top = cube.GetBounds(Space.World).center + new Vector3(0, 0, 10);
+            // The Invariant format writes the coordinates with '.' decimals in any culture; top is
+            // the bounds centre plus 10 on Z, the top face of the 20-high cube; the Create
+            // button's path has spaces, so it is quoted.
+            new CommandDevice(new StringReader(FormattableString.Invariant($"click GUI/TopRibbonBar/TopRibbon/FlowTab\nclick GUI/RibbonMenu/FlowRibbon/NodeButton\nclick at {top.x} {top.y} {top.z}\n")
+                + "click \"GUI/CorePanels/Node CreationPanel/Content(Clone)/Button(Clone)/Button\"\n"), TextWriter.Null).Run();
+            RunFramesUntil(() => !lesson.LessonSteps[1].gameObject.activeSelf);
+            // The node must lie within 0.1 of the clicked point.
+            Assert.True((_main.Resolve<NodeStore>().Nodes.Single().transform.position - top).magnitude < 0.1f);
+            Transform finished = lesson.LessonGUI.Find("Finished");
+            Assert.True(finished.gameObject.activeSelf);
+
+            Click(finished.Find("FinishButton"));
+            Assert.True(_tutorialManager.gameObject.activeSelf);
+            // After finishing, the menu entry's continue button reads "Completed!".
+            Assert.Equal("Completed!", ContinueLabel());
+        }
+
         private void CreateCube()
         {
             // The size matches the 20 x 20 x 20 bounds that the second step's loaded cube is
@@ -192,10 +244,7 @@
 
             // The extra frames show that the step stays active and unmet on its own, not just
             // before its first check.
-            for (int i = 0; i < 5; i++)
-            {
-                EngineLoop.RunFrame();
-            }
+            RunFrames(5);
             Assert.True(first.gameObject.activeSelf);
             Assert.False(first.GetComponent<CreatePrimitiveCondition>().IsMet());
             Assert.Equal("Step 1", StepPanel.Panel.transform.Find("Title").GetComponent<Text>().text);
@@ -216,36 +265,21 @@
             Assert.True(ConditionTick("A cube is in the design space").isOn);
             Click(StepPanelButton("Next").transform);
 
-            // The second step starts from its own project: the lesson's cube, loaded from its CAD file.
-            Assert.True(second.gameObject.activeSelf);
-            Assert.Equal("Step 2", StepPanel.Panel.transform.Find("Title").GetComponent<Text>().text);
-            RunFramesUntil(() => _main.Resolve<IModelStore>().Models.Any());
-            IModel cube = Assert.Single(_main.Resolve<IModelStore>().Models);
-            Assert.Equal("Cube", cube.name);
-            Assert.Equal(new Vector3(20, 20, 20), cube.GetBounds(Space.World).size);
-            for (int i = 0; i < 5; i++)
-            {
-                EngineLoop.RunFrame();
-            }
-            Assert.True(second.gameObject.activeSelf);
-
-            // Flow tab › Node, then a click on the cube's top face in the start view and Create put the node there.
-            Vector3 top = cube.GetBounds(Space.World).center + new Vector3(0, 0, 10);
-            // The Invariant format writes the coordinates with '.' decimals in any culture; top is
-            // the bounds centre plus 10 on Z, the top face of the 20-high cube; the Create
-            // button's path has spaces, so it is quoted.
-            new CommandDevice(new StringReader(FormattableString.Invariant($"click GUI/TopRibbonBar/TopRibbon/FlowTab\nclick GUI/RibbonMenu/FlowRibbon/NodeButton\nclick at {top.x} {top.y} {top.z}\n")
-                + "click \"GUI/CorePanels/Node CreationPanel/Content(Clone)/Button(Clone)/Button\"\n"), TextWriter.Null).Run();
-            RunFramesUntil(() => !second.gameObject.activeSelf);
-            // The node must lie within 0.1 of the clicked point.
-            Assert.True((_main.Resolve<NodeStore>().Nodes.Single().transform.position - top).magnitude < 0.1f);
-            Transform finished = lesson.LessonGUI.Find("Finished");
-            Assert.True(finished.gameObject.activeSelf);
-
-            Click(finished.Find("FinishButton"));
-            Assert.True(_tutorialManager.gameObject.activeSelf);
-            // After finishing, the menu entry's continue button reads "Completed!".
-            Assert.Equal("Completed!", ContinueLabel());
+            FinishSecondStep(lesson, AssertSecondStepRuns(second));
+        }
+
+        [Fact]
+        public void SkipLeavesTheUnmetFirstStepAndRunsTheSecondStep()
+        {
+            LessonManager lesson = StartLesson();
+            LessonStep first = lesson.LessonSteps[0];
+            Assert.False(first.GetComponent<CreatePrimitiveCondition>().IsMet());
+
+            Click(StepPanelButton("Skip").transform);
+
+            Assert.False(first.gameObject.activeSelf);
+            // No cube was made here, so the one found can only come from the second step's project.
+            AssertSecondStepRuns(lesson.LessonSteps[1]);
         }
 
         [Fact]
@@ -266,12 +300,27 @@
             StepPanelButton("Skip");
             // The extra frames show that nothing left over from before the reset satisfies the
             // condition.
-            for (int i = 0; i < 5; i++)
-            {
-                EngineLoop.RunFrame();
-            }
+            RunFrames(5);
             Assert.True(first.gameObject.activeSelf);
             Assert.False(first.GetComponent<CreatePrimitiveCondition>().IsMet());
+        }
+
+        [Fact]
+        public void ResetStepReturnsTheSecondStepToItsOwnProject()
+        {
+            LessonManager lesson = StartLesson();
+            Click(StepPanelButton("Skip").transform);
+            IModel loaded = AssertSecondStepRuns(lesson.LessonSteps[1]);
+            CreateCube();
+            RunFramesUntil(() => _main.Resolve<IModelStore>().Models.Count() == 2);
+            IModel extra = _main.Resolve<IModelStore>().Models.Single(m => m != loaded);
+
+            Click(RibbonButton("Reset Step"));
+
+            // One cube is left, and it is not the one made during the step.
+            IModel reloaded = AssertSecondStepRuns(lesson.LessonSteps[1]);
+            Assert.NotSame(extra, reloaded);
+            FinishSecondStep(lesson, reloaded);
         }
 
         [Fact]
@@ -297,7 +346,9 @@
             Click(_tutorialManager.transform.Find("Lesson-1/Continue"));
             // `?.` gives null while no LessonManager exists, and `== true` turns that into false.
             RunFramesUntil(() => Object.FindObjectOfType<LessonManager>()?.LessonSteps[1].gameObject.activeSelf == true);
-            Assert.Equal("Step 2", StepPanel.Panel.transform.Find("Title").GetComponent<Text>().text);
+            // The resumed step belongs to a new LessonManager, and can be finished like any other.
+            LessonManager resumed = Object.FindObjectOfType<LessonManager>();
+            FinishSecondStep(resumed, AssertSecondStepRuns(resumed.LessonSteps[1]));
         }
 
         [Fact]
